Changes to the protection and SPD choices on the line data control go unreported until LoadData has run. Name and line type changes are reported from the start, so on a control that has not been loaded yet, half the editors announce changes and the other half stay silent. A host that relies on the modified-data notification can then miss a real change.

All four editors should report changes as soon as the control has been constructed, whether or not LoadData is ever called. Each change must still be reported exactly once, however often LoadData runs.

The control has four editors whose changes matter to its host: txtDenominazione, cmbTipoLinea, cmbProtezione and cmbSPD. Today the subscriptions come from two places. InitializeComponent hooks up the name and the type, and LoadData hooks up all four, detaching each handler first so that the two from InitializeComponent do not end up doubled. The header comment even records the result: protection and SPD changes go unreported until LoadData has run.

The cause is that reporting depends on a call that has nothing to do with it. LoadData, despite its name, loads nothing here. Its whole body is four detachments followed by four attachments, and SetData just above it is empty. So the only lasting effect of the first LoadData call is to switch on two handlers that should have been on already. Any later call puts things back exactly as they were.

Take a freshly constructed control with a subscriber to the modified-data notification and no LoadData call yet. If the user picks another value in cmbProtezione, the present code raises nothing, because no handler is attached to that editor. If the user then changes cmbTipoLinea, one notification arrives. With the subscriptions made in the constructor, the same two actions give one notification each, and a change in cmbSPD gives one as well.

Now take a control on which LoadData has been called twice. Today a change in cmbSPD raises one notification, since the second call detaches before it attaches again. In the new version LoadData does not touch the subscriptions at all and the constructor makes them once, so the count is still one. That second case matters as much as the first, because a careless repair would easily fix the silence and introduce a double report.

The smallest repair would be to hook up the two missing editors inside InitializeComponent, next to the other two. It would work, but it would leave the same list in two places, with LoadData still carrying detachments whose job is in part to compensate for the first list. That split is what allows two editors to be missing from one list and present in the other. I prefer a single private method, AttachEditHandlers, that names all four editors, and one call to it from the constructor.

Having one list means the two subscriptions in InitializeComponent have to go. If they stayed, the name and the type would each have their handler attached twice, and one change of the name would raise two modified-data notifications and two NameChanged events. The remark on the new method says that these subscriptions do not belong in InitializeComponent, since someone using the visual designer could easily put one back there without noticing the consequence.

The position of the call in the constructor deserves some care. I put it directly after InitializeComponent and before InitializeComboBoxItems. The editors have to exist before anything can be attached to them, which fixes the lower bound. As for the upper bound, the type handler is already attached today when the combo items are assigned. I have not established whether assigning them can select an entry and so raise SelectedIndexChanged. Keeping the call ahead of that step means the type editor behaves there as it does now, and I do not slip in a second change of behaviour.

Once the subscriptions move out, LoadData has nothing left to do. I keep it as an empty override, in the same form as SetData, because callers probably invoke it through the base type and the base version may well do something this control does not want. Deleting the override could change what such a call does; an empty body cannot, as the present one never calls the base either.

The visible difference for a host is therefore narrow. Before the first LoadData call, protection and SPD changes now raise the modified-data notification, which is the point of the work. After LoadData, the same handlers are attached to the same events as today. If a host deliberately counts on silence before loading, it would notice, but that seems unlikely given that the name and type already report during that period. The header comment describes the old gap as a fact, so it has to be rewritten to state the new behaviour.

A test should construct the control, subscribe to the modified-data notification and change each of the four editors in turn without calling LoadData, expecting exactly one notification per change, plus one NameChanged for the name alone. It should then call LoadData twice and repeat the same changes with the same expectations. The first half fails on the present code for protection and SPD; the second half guards against doubled subscriptions. Since the editors probably are not reachable from outside, the test may have to find them through the control tree by name.

@@ -2,8 +2,8 @@
  * A DevExpress WinForms user control for editing a line: its name, line type, protection and SPD
  * choice, plus three read-only numeric fields. Edits to the name, type, protection or SPD editors
  * raise the inherited modified-data notification, and name edits also raise NameChanged. The
- * designer wires only the name and type handlers. LoadData attaches all four, so protection and
- * SPD edits go unreported until LoadData has run.
+ * constructor attaches all four handlers, so every edit is reported as soon as the control has
+ * been constructed, whether or not LoadData is ever called.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,9 @@
         public CtrlDatiLinea()
         {
             InitializeComponent();
+            // Attached here rather than in LoadData, so that edits are reported even on a control
+            // that has never been loaded.
+            AttachEditHandlers();
             // Runs after InitializeComponent because cmbTipoLinea must already exist before its
             // items can be assigned.
             InitializeComboBoxItems();
@@ -60,17 +63,17 @@
 
         public override void SetData(object obj) { }
 
-        public override void LoadData()
-        {
-            // Each handler is removed before it is added, so repeated calls leave exactly one
-            // subscription each. This includes the two handlers the designer already attached.
-            cmbSPD.EditValueChanged -= cmbSPD_EditValueChanged;
-            cmbTipoLinea.SelectedIndexChanged -= cmbTipoLinea_SelectedIndexChanged;
-            cmbProtezione.EditValueChanged -= cmbProtezione_EditValueChanged;
-            txtDenominazione.EditValueChanged -= txtDenominazione_EditValueChanged;
-           
+        public override void LoadData() { }
+
+        /// <summary>
+        /// Subscribes to every editor whose changes are reported to the host. Called once, by the
+        /// constructor. These subscriptions must not be repeated in InitializeComponent, or each
+        /// edit would be reported twice.
+        /// </summary>
+        private void AttachEditHandlers()
+        {
+            txtDenominazione.EditValueChanged += txtDenominazione_EditValueChanged;
             cmbTipoLinea.SelectedIndexChanged += cmbTipoLinea_SelectedIndexChanged;
-            txtDenominazione.EditValueChanged += txtDenominazione_EditValueChanged;
             cmbProtezione.EditValueChanged += cmbProtezione_EditValueChanged;
             cmbSPD.EditValueChanged += cmbSPD_EditValueChanged;
 
@@ -463,7 +466,6 @@
             resources.ApplyResources(this.txtDenominazione, "txtDenominazione");
             this.txtDenominazione.Name = "txtDenominazione";
             this.txtDenominazione.StyleController = this.styleEditStandard;
-            this.txtDenominazione.EditValueChanged += new System.EventHandler(this.txtDenominazione_EditValueChanged);
             // 
             // labelControl8
             // 
@@ -493,7 +495,6 @@
             new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("cmbTipoLinea.Properties.Buttons"))))});
             this.cmbTipoLinea.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.cmbTipoLinea.StyleController = this.styleEditStandard;
-            this.cmbTipoLinea.SelectedIndexChanged += new System.EventHandler(this.cmbTipoLinea_SelectedIndexChanged);
             // 
             // labelControl1
             //
